The tutorial panel only goes forward. A user who picks the wrong platform and lands on the third page has no step back on the panel itself; only opening the panel afresh returns to the first page and clears the Android choice. Give the panel a back action that a scene button can call, moving one page back and doing nothing on the first page. Going back must undo the platform choice, hide Next again and abandon any tutorial download still under way. The panel should also accept an optional back button that it hides on the first page; scenes without one must keep working as they do.

The panel moves between entries of _Pages with three methods. Open shows index 0, OpenPage2 shows index 1 and OpenPage3 shows index 2, and each closes every page before opening its own. None of them records which page is up, so nothing in the panel can answer the question "what comes before this one". A back action needs that answer first, and that is the real gap behind the missing button.

The second half of the problem is mAndroidMode. Its comment says that it is cleared by Open and set only by SelectAndroid. Once Android has been picked, the flag therefore stays true until the panel is opened again. If I simply bound a back button to OpenPage2, the right page would appear but the flag would survive. The iOS button probably calls OpenPage3 directly, since no method in the comment clears the flag for it, so the user would choose iOS and still be sent to the Android entry. That binding has to be checked in the scene, but the back action should be correct either way.

So I want one public method, OpenPreviousPage, that does the whole step: it clears the flag, hides Next and shows the page before the current one. Binding a button to the existing page methods would need a different binding on each page and would leave the choice behind. Clearing the flag inside OpenPage2 is another possibility, but that changes what an existing entry point does for whoever calls it now, and nobody needs that in order to go back.

To know the current page I add mCurrentPage and route all three page openings through a small ShowPage helper that closes every page, opens the requested one and remembers its index. The close loop stands three times today with only the index differing, and the index has to be recorded in exactly those places. One helper is safer than three assignments, because a page shown without being recorded would send the back action to the wrong place. The order is kept: all pages close, then one opens.

Take the wrong-platform case. The user opens the panel, goes to the second page, and taps Android. Today index 2 is open, mAndroidMode is true, and there is no method that leads back while resetting the choice; OpenPage2 would show index 1 with the flag still true. With the new lines mCurrentPage is 2 at that point, and OpenPreviousPage sets the flag to false, hides Next and calls ShowPage(1). Calling OpenPage3 afterwards shows the third page with the flag false, which means iOS. A second step back from index 1 gives ShowPage(0), and a third does nothing because mCurrentPage is 0.

The download needs care as well. JumpTutorialUrl receives its platform as an argument and then waits on the WWW request. If the user steps back during that wait, the coroutine still holds the old platform, and when the request finishes it would go on to open the address for a choice that has just been undone. I therefore count back steps in mStepBackCount, take the value before the wait and compare it after. If the user steps back once while the request runs, the coroutine holds 0, finds 1 and ends quietly. Without a step back both values are equal and it carries on to the error check as it does now.

I considered StopAllCoroutines for this, but it stops everything running on the component, and the base panel may well run its own open or close animation that way. Keeping the Coroutine handle would mean touching every place that starts a download. The counter stays inside the one coroutine that cares. It also leaves Open alone: reopening the panel does not raise the count, so a request pending across a reopen is treated as before.

The back button object is a new public field, _BackBtn, and existing scenes have nothing assigned to it. ShowPage therefore checks it before use, otherwise every page opening in such a scene would fail. When it is assigned, it is inactive at index 0 and active from index 1 upwards. _NextBtn gets no such check, because Open already relies on it being present.

Callers outside are unaffected. The settings panel opens this one through GM.PM.OpenPage, and the device tests tap SelectAndroid and OpenDfuPage by name; none of those names or signatures change. Two comments do go stale, the one on mAndroidMode and the one on the download, so I update them, and the class summary should mention the way back too.

A test should pin four things. Tapping Android, stepping back and opening the third page again must leave the iOS choice in force. Stepping back on the first page must leave that page open. Stepping back while a download is pending must open no address and keep Next hidden. Finally, a panel with no back button assigned must still open all three pages without an error.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Tutorial panel stepping through the pages in _Pages: Open shows the first page, OpenPage2 and
-/// OpenPage3 the second and third, each closing every page first. The language buttons fetch a JSON
-/// list and open the address for the chosen language and platform.
+/// OpenPage3 the second and third, each closing every page first, and OpenPreviousPage steps back
+/// one page. The language buttons fetch a JSON list and open the address for the chosen language
+/// and platform.
 /// </summary>
 public class Panel_Gb3Check : AirPanel {
     // Where the tutorial's video list is kept (a setting the host points at the file host on this machine).
@@ -21,11 +22,20 @@
 
     public GameObject _NextBtn;
 
+    // Optional; hidden on the first page, where there is nothing to go back to.
+    public GameObject _BackBtn;
+
     /// <summary>
-    /// Selects the Android entry of the JSON instead of iOS; cleared by Open and set only by
-    /// SelectAndroid.
+    /// Selects the Android entry of the JSON instead of iOS; cleared by Open and OpenPreviousPage
+    /// and set only by SelectAndroid.
     /// </summary>
     bool mAndroidMode = false;
+
+    // Index in _Pages of the page shown last.
+    int mCurrentPage = 0;
+
+    // Raised by every step back, so that a download started before it can tell it is outdated.
+    int mStepBackCount = 0;
 
     void Start () {
 
@@ -34,11 +44,7 @@
     public override void Open()
     {
         base.Open();
-        foreach (var item in _Pages)
-        {
-            item.Close();
-        }
-        _Pages[0].Open();
+        ShowPage(0);
 
         mAndroidMode = false;
         // Next stays hidden until a tutorial address has actually been opened.
@@ -53,35 +59,67 @@
 
     public void OpenPage2()
     {
-        foreach (var item in _Pages)
-        {
-            item.Close();
-        }
-        
-        _Pages[1].Open();
+        ShowPage(1);
     }
 
     public void OpenPage3()
+    {
+        ShowPage(2);
+    }
+
+    /// <summary>
+    /// Steps back one page; on the first page it does nothing. The platform has to be chosen again
+    /// afterwards, so the Android choice is cleared, Next is hidden and a tutorial download still
+    /// running is dropped.
+    /// </summary>
+    public void OpenPreviousPage()
+    {
+        if (mCurrentPage == 0)
+        {
+            return;
+        }
+
+        mStepBackCount++;
+        mAndroidMode = false;
+        _NextBtn.SetActive(false);
+        ShowPage(mCurrentPage - 1);
+    }
+
+    void ShowPage( int index )
     {
         foreach (var item in _Pages)
         {
             item.Close();
         }
-        _Pages[2].Open();
+        _Pages[index].Open();
+        mCurrentPage = index;
+
+        // Scenes without a back button leave the field empty.
+        if (_BackBtn != null)
+        {
+            _BackBtn.SetActive(index > 0);
+        }
     }
 
     /// <summary>
     /// Downloads TUTORIAL_URL, parses it as JSON and reads the text at [lang][platform], e.g.
     /// Japanese on iOS reads tData["Japanese"]["iOS"]. A download error is logged and the coroutine
-    /// ends without opening anything.
+    /// ends without opening anything. It also ends, without logging, when the user has stepped back
+    /// during the download.
     /// </summary>
     IEnumerator JumpTutorialUrl( string lang , string platform )
     {
 
         Log.i("try to download tutorial url");
+        int stepBackCount = mStepBackCount;
         WWW tw = new WWW(TUTORIAL_URL);
 
         yield return tw;
+
+        if (stepBackCount != mStepBackCount)
+        {
+            yield break;
+        }
 
         if (!string.IsNullOrEmpty(tw.error))
         {
